Running Init again in an open document refreshes the document's context info, but element context infos looked up earlier keep their old content for the rest of the Word session. If a type's properties have changed in the model, the bookmark tabs go on offering the old ones. The client that was replaced can also still raise the communication fault event, although a new connection is in use.

After a successful re-initialisation, lookups should return current type descriptions, previously known types should stay findable while the service still describes them, and only the client in use should report faults.

WordService keeps one instance alive for as long as the add-in runs, and Init is called on it more than once. The bookmark editor pane calls Init again with WordService.DocumentInfo and true precisely to get a fresh state, and the document class does the same after connection trouble. So what Init leaves behind from the previous round matters in ordinary use.

Two things are left behind today. The first is the element cache: its own comment says that Init does not clear it and that entries stay across re-initialisation. EnsureElementContextInfoExists contacts the service only when ContainsKey is false, so a name fetched once is never fetched again. The context info is reloaded by Init or set to null, which means that after a re-init the two halves of the model data can describe different states.

The second is the fault subscription. Each successful Init attaches OfficeServiceClient_OnCommuicationFaulted to the new client, and Init then simply overwrites the client property the next time round. Nothing detaches the handler from the client that was there before. If that older client faults late, the static event fires and its subscribers are told that communication is lost, even though the connection they use is fine.

Take a type called Shop.Order. The first request fetches it with, say, the properties Number and Date. Somebody adds Customer to the model and the user re-initialises. Under the present lines EnsureElementContextInfoExists("Shop.Order") finds the key and returns the entry with Number and Date. Under the new lines the successful Init has marked the entry outdated, so the same call goes to the service, stores the answer and returns Number, Date and Customer. The call after that is answered from the cache again.

The obvious fix is to clear the dictionary in Init, and I decide against it. TryGetElementContextInfo reports whether a name is cached, and the collection tab calls it with the type of an existing collection and treats false as a case of its own. With an emptied cache, Shop.Order would turn from found into not found right after a re-init, and would stay so until something called EnsureElementContextInfoExists. That trades stale data for missing data.

Reloading every cached name inside Init would avoid that, but it makes Init slower by one service call per type ever looked up, including types nobody asks for again. So I keep the entries and remember which names are outdated. Each one is fetched when it is next requested, through either lookup method, and a type that is never requested again costs nothing.

The bookkeeping goes into a small private class, ElementContextInfoCache, which holds the dictionary and a set of outdated names. Its indexer setter stores the value and takes the name out of the set, so an entry cannot be replaced and still count as old. AddElementContextInfo writes through that indexer and therefore needs no change of its own. With two loose collections on WordService, every writer would have to remember both.

A failed Init needs care. The document info and the client are replaced before the connection is tried, and that has to stay, because callers go on to use CheckConnection, RestartClient and DocumentInfo to recover. The cached entries must not become outdated in that case, since there is no working connection to refresh them from. I therefore mark them only at the end of Init, just before _isInitialized becomes true. If loading the context info throws, the entries are untouched as well.

There is a less obvious sequence: one re-init succeeds and marks Shop.Order outdated, nobody asks for it, and then another re-init fails. The name is still in the outdated set, but fetching it through an unconnected client would probably throw where the old code quietly returns the cached entry. NeedsRefresh therefore also requires IsInitialized. After a failed Init both lookups hand out the last known entry, and the refresh happens once a later Init succeeds.

A type may also have disappeared from the model between two rounds. What the service answers for an unknown name still has to be checked; I assume null. TryGetElementContextInfo then removes the entry and returns false with a null out value, which is the honest answer for a type that is gone. Returning true with null would invite the caller to dereference it. EnsureElementContextInfoExists keeps its simple rule and returns whatever the service gives.

Callers will notice one cost: after a successful re-init, the first lookup of a previously cached name contacts the service, even through TryGetElementContextInfo, and so may fail the way any service call can. If that fetch throws, the entry stays marked and the next lookup tries again. A name that was never cached still gets false from TryGetElementContextInfo without any call.

For the faults, Init detaches the handler from the current client before assigning the new one. On the very first Init there is no client, so a null check is needed. If the previous Init failed, its client was never subscribed to, and removing a handler that is not attached does nothing in C#. I detach even when the new connection then fails, because by that point the old client is no longer the one ServiceClient returns, and the caller learns of the failure from Init returning false.

I leave the old client otherwise alone. It may deserve to be closed, but whether its type offers that, and whether anything still holds on to it, would have to be checked first, and neither stale descriptions nor stray fault events depend on it. The public names and signatures stay as they are, so callers compile unchanged.

Tests should pin down that a second successful Init leads to exactly one new fetch per requested name and that the new content is returned; that TryGetElementContextInfo still finds a previously cached name after it; that a failed Init leaves cached entries readable without a service call, also when they were already outdated; that a vanished type gives false twice in a row; and that a fault on a replaced client does not reach the static event while one on the current client does. Init constructs the client itself, so such tests probably need a stub service behind it.

@@ -20,11 +20,10 @@
         private static readonly WordService _instance = new WordService();
 
         /// <summary>
-        /// Cache keyed by full type name, filled on first request; Init does not clear it, so
-        /// entries stay across re-initialisation.
-        /// </summary>
-        private readonly Dictionary<string, ElementContextInfo> _elementContextInfos =
-            new Dictionary<string, ElementContextInfo>();
+        /// Cache keyed by full type name, filled on first request. A successful Init keeps the
+        /// entries but marks them outdated, so that each is fetched again when next asked for.
+        /// </summary>
+        private readonly ElementContextInfoCache _elementContextInfos = new ElementContextInfoCache();
 
         private bool _isInitialized;
 
@@ -35,7 +34,7 @@
         private OfficeServiceClient OfficeServiceClient { get; set; }
         private OfficeServices.OfficeDocumentInfo OfficeDocumentInfo { get; set; }
         private DocumentContextInfo DocumentContextInfo { get; set; }
-        private Dictionary<string, ElementContextInfo> ElementContextInfos => _elementContextInfos;
+        private ElementContextInfoCache ElementContextInfos => _elementContextInfos;
 
         public static OfficeServiceClient ServiceClient => Instance.OfficeServiceClient;
 
@@ -46,22 +45,29 @@
         /// <summary>
         /// Replaces the document info and client before trying the connection. On success it
         /// subscribes to fault events, then loads the context info or sets it to null, which the
-        /// bookmark view models check before they use it.
+        /// bookmark view models check before they use it. Element context infos cached earlier
+        /// are outdated from then on.
         /// </summary>
         public static bool Init(OfficeServices.OfficeDocumentInfo ofDocumentInfo, bool loadContextInfo)
         {
             Instance.OfficeDocumentInfo = ofDocumentInfo;
+
+            if (ServiceClient != null)
+            {
+                // A late fault of the replaced client must not be taken for one of its successor.
+                ServiceClient.OnCommuicationFaulted -= OfficeServiceClient_OnCommuicationFaulted;
+            }
 
             Instance.OfficeServiceClient = new OfficeServiceClient();
             // On failure the document info and client are already replaced and IsInitialized
-            // is reset to false.
+            // is reset to false. The cached element context infos stay usable as they are.
             if (!Instance.OfficeServiceClient.Init(ofDocumentInfo))
             {
                 Instance._isInitialized = false;
                 return false;
             }
 
-            // Each successful Init subscribes to its own new client.
+            // Each successful Init subscribes to its own new client; the next Init ends that.
             Instance.OfficeServiceClient.OnCommuicationFaulted += OfficeServiceClient_OnCommuicationFaulted;
 
             if (loadContextInfo)
@@ -74,18 +80,21 @@
                 Instance.DocumentContextInfo = null;
             }
 
+            // Done last, so that an Init that fails or throws leaves the entries untouched.
+            Instance.ElementContextInfos.MarkAllOutdated();
             Instance._isInitialized = true;
 
             return true;
         }
 
         /// <summary>
-        /// Fetches from the service only for a name not yet cached; later calls return the stored
-        /// entry without contacting the service.
+        /// Fetches from the service only for a name not yet cached or cached before the latest
+        /// successful Init; later calls return the stored entry without contacting the service.
         /// </summary>
         public static OfficeServices.ElementContextInfo EnsureElementContextInfoExists(string contextElementFullName)
         {
-            if (!Instance.ElementContextInfos.ContainsKey(contextElementFullName))
+            if (NeedsRefresh(contextElementFullName)
+                || !Instance.ElementContextInfos.ContainsKey(contextElementFullName))
             {
                 AddElementContextInfo(contextElementFullName, ServiceClient.GetContextElementInfo(contextElementFullName));
             }
@@ -93,8 +102,18 @@
             return Instance.ElementContextInfos[contextElementFullName];
         }
         
+        /// <summary>
+        /// Finds only names that were cached before. An outdated entry is fetched again first, and
+        /// dropped if the service no longer describes the type.
+        /// </summary>
         public static bool TryGetElementContextInfo(string contextElementFullName, out ElementContextInfo elementContextInfo)
         {
+            if (NeedsRefresh(contextElementFullName)
+                && EnsureElementContextInfoExists(contextElementFullName) == null)
+            {
+                Instance.ElementContextInfos.Remove(contextElementFullName);
+            }
+
             return Instance.ElementContextInfos.TryGetValue(contextElementFullName, out elementContextInfo);
         }
 
@@ -133,5 +152,54 @@
             // there are none.
             OnCommuicationFaulted?.Invoke();
         }
+
+        /// <summary>
+        /// True for an outdated entry that can be fetched again. After a failed Init it is always
+        /// false, so that the last known entry is still handed out.
+        /// </summary>
+        private static bool NeedsRefresh(string contextElementFullName)
+        {
+            return IsInitialized && Instance.ElementContextInfos.IsOutdated(contextElementFullName);
+        }
+
+        /// <summary>
+        /// Element context infos by full type name, together with the names whose entries date
+        /// from before the latest successful Init.
+        /// </summary>
+        private sealed class ElementContextInfoCache
+        {
+            private readonly Dictionary<string, ElementContextInfo> _entries =
+                new Dictionary<string, ElementContextInfo>();
+
+            private readonly HashSet<string> _outdatedNames = new HashSet<string>();
+
+            public ElementContextInfo this[string name]
+            {
+                get { return _entries[name]; }
+                set
+                {
+                    _entries[name] = value;
+                    // A stored entry is always current, whether it is new or a replacement.
+                    _outdatedNames.Remove(name);
+                }
+            }
+
+            public bool ContainsKey(string name) => _entries.ContainsKey(name);
+
+            public bool TryGetValue(string name, out ElementContextInfo info) => _entries.TryGetValue(name, out info);
+
+            public bool IsOutdated(string name) => _outdatedNames.Contains(name);
+
+            public void MarkAllOutdated()
+            {
+                _outdatedNames.UnionWith(_entries.Keys);
+            }
+
+            public void Remove(string name)
+            {
+                _entries.Remove(name);
+                _outdatedNames.Remove(name);
+            }
+        }
     }
 }
